The configuration log form shows only the first table of a record's stored XML. Further tables are dropped without any hint, and a first table without the usual Grouping, Type and Information columns makes loading the record fail. Support staff should be able to choose which table they see, with the first one as the default. The choice should carry over when they move to another terminal whose record has a table of that name. Tables without the usual columns should appear ungrouped under their own column names. Copied text should name the table when the record has several.

When a record is selected, dbController_AssignUnboundedControls parses the XML into a DataSet and then binds dataSet.Tables[0] to grdConfiguration. Nothing keeps the DataSet afterwards, and nothing on the form says how many tables it held. The comment on that branch says outright that further tables are ignored. For a form whose purpose is to show what configuration a terminal has stored, that is a real gap: someone reading the grid cannot tell a complete configuration from the first part of one.

The second problem is in the same block. After PopulateColumns, the code groups by vwConfiguration.Columns[0] and sets captions on Columns["Grouping"], Columns["Type"], Columns["Information1"] and Columns["Information2"]. The string indexer gives null for a field name the view does not have, so setting Caption on the result throws. As long as only one kind of table is ever bound, that is merely fragile. Once the user can pick any table in the XML, it would fail on nearly every table that is not the usual one, so both problems have to be solved together.

Take a stored document whose root Log contains a Settings element with the attributes Grouping, Type, Information1 and Information2, and a Devices element with Name="P1" and Port="3". ReadXml infers two tables, Settings and Devices. At present the grid shows Settings, and Devices never appears. With the new code, cmbTable lists Settings and Devices, Settings is selected and looks as it does today, and picking Devices shows one row with P1 and 3 under the columns Name and Port.

Now take a document whose only table is Devices. Today Tables[0] is Devices, the grid is bound to it and grouped by Name, and then the caption line for Grouping throws on a null column. That happens before lblLastUpdate.Text is assigned, so the label is not updated either. With the new code, the Grouping lookup gives null, grouping is skipped, the four captions are skipped, and the handler goes on to set the label and the button.

I choose a combo box over the alternatives the code suggests. Merging all tables into one grid would mix unrelated schemas and leave most cells empty. One grid per table would need a tab control and would make "copy what I see" ambiguous. A selector keeps the single grid and the single copy button, and it uses the editors library the form already depends on. TextEditStyle is set to DisableTextEditor, so the user can only pick a listed table and cannot type a name that does not exist.

The list items are the DataTable objects themselves, not their names. DataTable.ToString returns the table name when no display expression is set, so the list reads correctly, and SelectedItem gives back the table to bind without a lookup by name or position. It also means the form needs no separate field for the DataSet, because the tables in the list are exactly the ones that can be shown.

Someone comparing one table across several terminals should not have to pick it again for every record, so I remember the last picked name in preferredTableName. FillTableSelection selects the table with that name if the new record has one, and the first table otherwise. When a record lacks it, the fallback does not overwrite the name, so the following record can return to the preferred table. Until the user picks something, preferredTableName is null and no table name equals it, so the first table is shown, which is the current default.

That memory only works if changes made by the code are kept apart from picks by the user. Filling the list sets SelectedItem and therefore can raise SelectedIndexChanged. Without a guard, loading a record would store its first table as the preference, and the remembered choice would be lost at the first record that lacks it. The isFillingTables flag is set around the fill and reset in a finally block, and cmbTable_SelectedIndexChanged returns early while it is true. The early return also avoids binding the grid twice per record.

dbController_ClearExtraControls has to change as well. It unbinds the grid so that a previous record's configuration does not stay on screen, and a leftover table list would undo that: picking an entry would bring the old data back. It now calls FillTableSelection with null, which empties the list, and ShowTable with null, which unbinds the grid as before. The controller probably raises this event between records too, which is another reason why preferredTableName lives in its own field and is not cleared here.

ShowTable keeps the present order for the usual table: bind, PopulateColumns, group by the first column, set the captions, expand the groups, then fit the widths. The difference is that grouping now depends on the Grouping column being present. I considered grouping every table by its first column, but in a table like Devices the first column is likely to be unique per row, so each row would sit under a group header of its own. The Grouping column is a reasonable sign that the rows are meant to be grouped. Each caption goes through SetColumnCaption, which leaves a missing column alone, so a table with only some of the four columns gets the captions that apply.

XML without any tables still has to work. The else branch sets the data source to null today and lets the rest of the handler run. In the new code FillTableSelection adds nothing and selects nothing, SelectedItem is null, and ShowTable(null) unbinds the grid and returns before it touches any column. The selector is enabled only when there is more than one table, so a record with one table offers no pointless choice.

The copied text needs a small addition. It starts with the terminal name and the last update label, and the column headings follow. Once the grid can show different tables, two pastes for the same terminal could differ without saying why. For the Devices table of the first example, with terminal T1 and the delimiter ";", the text reads "Terminal Name T1", the last update line, "Table Devices", "Name;Port" and "P1;3". The extra line appears only when the list has more than one entry, so text copied from a record with a single table keeps its two header lines, and anyone who pastes that into a spreadsheet sees no difference.

On the layout, the selector and its label go into the row that already holds the terminal name and the last update, so the grid does not have to move or shrink. The positions should still be checked in the designer at the usual scaling. The word "Table" is a new text for Trl.T, so it probably needs an entry wherever the translations are kept. The parameterless constructor stays as it is, so the main form setup, which registers the form by its type, is not affected.

Tests should pin down a few things. A two-table document opens on the first table, grouped and captioned, and switching shows the second table ungrouped. A table without the usual columns loads and still updates the label. After the user picks Devices, a record without Devices shows its first table, and the next record that has Devices shows Devices again. Clearing leaves both the list and the grid empty. For copying, one case with a single table should check that no table line appears, and one with two tables should check that it does.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only log of stored terminal configurations, searched by terminal name through the
  * base form's db controller. When a record is selected, the controller raises
- * AssignUnboundedControls, which parses the record's XML into a DataSet and binds its first table
- * to a grouped grid. ClearExtraControls empties the grid and disables copying. The copy button
- * turns the grid's columns and rows into delimited text on the clipboard. Toolbar insert, update,
- * delete and undo are switched off, and BeforeLeaveRow always reports no changes.
+ * AssignUnboundedControls, which parses the record's XML into a DataSet and lists its tables in a
+ * combo box. The selected table is bound to the grid: the first one by default, or the one the
+ * user picked last if the record has it. Tables with a Grouping column are shown grouped.
+ * ClearExtraControls empties the table list and the grid and disables copying. The copy button
+ * turns the shown table's columns and rows into delimited text on the clipboard. Toolbar insert,
+ * update, delete and undo are switched off, and BeforeLeaveRow always reports no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 		private QUAVORIXLabelControl lblLastUpdate;
 		private Components.DbTextEdit edTerminalName;
 		private DevExpress.XtraEditors.SimpleButton btnClipboard;
+		private QUAVORIXLabelControl lblTable;
+		private DevExpress.XtraEditors.ComboBoxEdit cmbTable;
+
+		// Name of the table the user picked last, or null before the first pick. It outlives the
+		// record, so that the same table can be followed from one terminal to the next.
+		private string preferredTableName;
+		// True while the code itself changes cmbTable, so that this is not taken for a pick by
+		// the user.
+		private bool isFillingTables;
 
 		private System.ComponentModel.IContainer components;
 
@@ -41,12 +52,17 @@
 			this.lblLastUpdate = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 			this.edTerminalName = new Components.DbTextEdit();
 			this.btnClipboard = new DevExpress.XtraEditors.SimpleButton();
+			this.lblTable = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+			this.cmbTable = new DevExpress.XtraEditors.ComboBoxEdit();
 			((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
 			this.pnlControls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grdConfiguration)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.vwConfiguration)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edTerminalName.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbTable.Properties)).BeginInit();
 			this.SuspendLayout();
+			this.pnlControls.Controls.Add(this.cmbTable);
+			this.pnlControls.Controls.Add(this.lblTable);
 			this.pnlControls.Controls.Add(this.btnClipboard);
 			this.pnlControls.Controls.Add(this.edTerminalName);
 			this.pnlControls.Controls.Add(this.lblLastUpdate);
@@ -127,6 +143,28 @@
 			this.btnClipboard.TabIndex = 55;
 			this.btnClipboard.Text = "Copy to clipboard";
 			this.btnClipboard.Click += new System.EventHandler(this.btnClipboard_Click);
+			this.lblTable.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			this.lblTable.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.lblTable.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblTable.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+			this.lblTable.Location = new System.Drawing.Point(663, 35);
+			this.lblTable.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.lblTable.Name = "lblTable";
+			this.lblTable.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblTable.Size = new System.Drawing.Size(70, 32);
+			this.lblTable.TabIndex = 56;
+			this.lblTable.Text = "Table";
+			this.lblTable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.cmbTable.Enabled = false;
+			this.cmbTable.Location = new System.Drawing.Point(737, 39);
+			this.cmbTable.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.cmbTable.Name = "cmbTable";
+			this.cmbTable.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+		        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cmbTable.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.cmbTable.Size = new System.Drawing.Size(147, 22);
+			this.cmbTable.TabIndex = 54;
+			this.cmbTable.SelectedIndexChanged += new System.EventHandler(this.cmbTable_SelectedIndexChanged);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
 			this.ClientSize = new System.Drawing.Size(1218, 751);
 			this.EnableToolbarDelete = false;
@@ -149,6 +187,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.grdConfiguration)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.vwConfiguration)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edTerminalName.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbTable.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -173,35 +212,10 @@
 			try { dataSet.ReadXml(XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })); }
 			finally { reader.Close(); }
 
-			if (dataSet.Tables.Count > 0)
-			{
-				// Only the first table of the DataSet is shown, so any further tables in the XML
-				// are ignored.
-				grdConfiguration.DataSource = dataSet.Tables[0];
-				// Rebuilds the columns from the new table's schema, which lets the named-column
-				// lookups below find them.
-				vwConfiguration.PopulateColumns();
-
-                // Groups by whatever column comes first in the XML table. The named columns below
-                // must exist, or the caption lines throw.
-                vwConfiguration.Columns[0].GroupIndex = 0;
-
-                vwConfiguration.Columns["Grouping"].Caption = Trl.T("Configuration group");
-                vwConfiguration.Columns["Type"].Caption = Trl.T("Type");
-                vwConfiguration.Columns["Information1"].Caption = Trl.T("Information 1");
-                vwConfiguration.Columns["Information2"].Caption = Trl.T("Information 2");
-
-				// Grouping collapses rows, so groups are expanded first and the best fit then
-				// sizes columns to all the rows.
-				vwConfiguration.ExpandAllGroups();
-				vwConfiguration.BestFitColumns();
-			}
-			else
-			{
-				// XML with no tables leaves the grid empty, but the label and button below are
-				// still updated.
-				grdConfiguration.DataSource = null;
-			}
+			FillTableSelection(dataSet);
+			// XML with no tables leaves the grid empty, but the label and button below are still
+			// updated.
+			ShowTable(cmbTable.SelectedItem as DataTable);
 
 			lblLastUpdate.Text = Trl.T("Last update: {0}", table["LAST_UPDATE_TIMESTAMP"]);
 			// Depends on a record being loaded, not on the grid having rows; the click handler
@@ -209,11 +223,104 @@
 			btnClipboard.Enabled = (table.RecordCount > 0);
 		}
 
+		/// <summary>
+		/// Lists the tables of the DataSet in cmbTable, in DataSet order, and selects the one to
+		/// show: the table the user picked last if the DataSet has it, otherwise the first one.
+		/// Null empties the list.
+		/// </summary>
+		private void FillTableSelection(DataSet dataSet)
+		{
+			DataTable selectedTable = null;
+
+			isFillingTables = true;
+			try
+			{
+				// Clearing the items does not reset the edit value, so the old table is
+				// deselected first.
+				cmbTable.SelectedItem = null;
+				cmbTable.Properties.Items.Clear();
+
+				if (dataSet != null)
+				{
+					foreach (DataTable dataTable in dataSet.Tables)
+					{
+						// The list displays DataTable.ToString(), which is the table name.
+						cmbTable.Properties.Items.Add(dataTable);
+						if (selectedTable == null && dataTable.TableName == preferredTableName)
+						{
+							selectedTable = dataTable;
+						}
+					}
+
+					// The fallback leaves preferredTableName alone, so a later record that has
+					// the preferred table opens on it again.
+					if (selectedTable == null && dataSet.Tables.Count > 0)
+					{
+						selectedTable = dataSet.Tables[0];
+					}
+				}
+
+				cmbTable.SelectedItem = selectedTable;
+			}
+			finally
+			{
+				isFillingTables = false;
+			}
+
+			cmbTable.Enabled = (cmbTable.Properties.Items.Count > 1);
+		}
+
+		/// <summary>
+		/// Binds one table to the grid and rebuilds the columns for it. Null empties the grid.
+		/// </summary>
+		private void ShowTable(DataTable dataTable)
+		{
+			grdConfiguration.DataSource = dataTable;
+			if (dataTable == null)
+			{
+				return;
+			}
+
+			// Rebuilds the columns from the new table's schema, which lets the named-column
+			// lookups below find them.
+			vwConfiguration.PopulateColumns();
+
+			// Only a table with a Grouping column is meant to be grouped; it is then grouped by
+			// whatever column comes first. Other tables stay flat.
+			if (vwConfiguration.Columns["Grouping"] != null)
+			{
+				vwConfiguration.Columns[0].GroupIndex = 0;
+			}
+
+			SetColumnCaption("Grouping", Trl.T("Configuration group"));
+			SetColumnCaption("Type", Trl.T("Type"));
+			SetColumnCaption("Information1", Trl.T("Information 1"));
+			SetColumnCaption("Information2", Trl.T("Information 2"));
+
+			// Grouping collapses rows, so groups are expanded first and the best fit then sizes
+			// columns to all the rows.
+			vwConfiguration.ExpandAllGroups();
+			vwConfiguration.BestFitColumns();
+		}
+
+		/// <summary>
+		/// Sets the caption of a column if the shown table has it.
+		/// </summary>
+		private void SetColumnCaption(string fieldName, string caption)
+		{
+			DevExpress.XtraGrid.Columns.GridColumn column = vwConfiguration.Columns[fieldName];
+			if (column != null)
+			{
+				column.Caption = caption;
+			}
+		}
+
 		void dbController_ClearExtraControls()
 		{
 			// Unbinding here keeps a previous record's configuration from staying on screen or
-			// being copied.
-			grdConfiguration.DataSource = null;
+			// being copied. The table list is emptied too, so the old tables cannot be picked.
+			FillTableSelection(null);
+			ShowTable(null);
 			btnClipboard.Enabled = false;
 		}		
 
@@ -223,6 +330,21 @@
 		void AdminConfigurationsForm_BeforeLeaveRow(ref bool isDataModified)
 		{
 			isDataModified = false;
+		}
+
+		/// <summary>
+		/// Shows the table the user picked and remembers its name for the records that follow.
+		/// </summary>
+		private void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DataTable selectedTable = cmbTable.SelectedItem as DataTable;
+			if (isFillingTables || selectedTable == null)
+			{
+				return;
+			}
+
+			preferredTableName = selectedTable.TableName;
+			ShowTable(selectedTable);
 		}
 
 		private void btnClipboard_Click(object sender, EventArgs e)
@@ -237,13 +359,18 @@
 			string clipboardCellDelimiter = Globals.ClipboardCellDelimiter;
 			string text = "";
 
-            // Output is two header lines, then field names and cell texts joined by the delimiter.
-            // With delimiter ";" and two columns, a row reads "A;B", and no line break follows the
-            // last row.
+            // Output is two header lines, a third one if the record has several tables, then field
+            // names and cell texts joined by the delimiter. With delimiter ";" and two columns, a
+            // row reads "A;B", and no line break follows the last row.
             text += Trl.T("Terminal Name") + " " + edTerminalName.Text + "\r\n";
             // The label already carries the translated "Last update:" prefix, so no extra caption
             // is added.
             text += lblLastUpdate.Text + "\r\n";
+            // Only the shown table is copied, so the text says which one it is.
+            if (cmbTable.Properties.Items.Count > 1)
+            {
+                text += Trl.T("Table") + " " + cmbTable.Text + "\r\n";
+            }
 
 
 			for (int columnIndex = 0; columnIndex < vwConfiguration.Columns.Count; columnIndex++)
